The live log view throws away its whole history whenever it fills up. Once more than 500 events are shown, the next event empties the list, so the user suddenly sees one line where hundreds were. The view also asks the UI thread to do separate work for every single log event, so a burst of logging floods the dispatcher and the UI stalls. The view should keep a rolling window of the most recent 500 events, dropping only the oldest. It should also take in bursts of events in batches rather than one at a time.

Today each `Logging` control subscribes `LogDispatcherAppender_Logging` to the static `LogDispatcherAppender.Logging` event. For every event it calls `this.Dispatcher.InvokeAsync` with a closure. On the UI thread that closure checks `Model.Events.Count > 500`, clears the whole collection if so, and then adds the new event. Two things follow from those lines, and I want to fix both in one rework of the intake path.

The first is the retention rule. The check is strictly greater than 500, so the list grows to 501 entries. When the 502nd event arrives, `Clear()` runs and only that one event remains. Take 502 events numbered 1 to 502. After event 501 the list holds events 1 through 501. After event 502 it holds only event 502. Whoever was reading the log at that moment loses every bit of context at once, and this happens over and over on a busy system. A log viewer should behave as a sliding window instead. With the new rule the same 502 events leave 500 entries, events 3 through 502. After event 501 the list holds events 2 through 501. The list never goes above 500.

The second is cost. Every log call from any thread posts its own dispatcher operation. In a burst of a thousand events the UI thread gets a thousand separate queued operations, each touching the `ObservableCollection` and raising its own change notification. Since the log appender can fire from worker threads at any rate, this is the point where the view can make the whole window sluggish.

I am not going to keep posting one closure per event and only swap `Clear()` for a trim. That fixes retention but leaves the flood. Instead the handler only enqueues the event into a `ConcurrentQueue<LoggingEvent>` and makes sure exactly one flush is pending on the dispatcher. I guard that flush with an int flag and `Interlocked.CompareExchange`. The first event of a burst flips the flag from 0 to 1 and posts `FlushPending`. Later events just enqueue and return. When `FlushPending` runs, it first resets the flag with `Interlocked.Exchange`, then drains the queue into a `List<LoggingEvent>` and hands the batch to the model in one go. Resetting before draining matters. If I reset after draining, an event enqueued between the last `TryDequeue` and the reset would sit in the queue with no flush scheduled until some later event arrived. With the reset first, such an event schedules a new flush. The worst case is a flush that finds an empty queue, and I skip the model call when the batch is empty.

The trimming itself belongs to the model, because it is about what the list holds, not about threads. I give `LoggingModel` an `AppendBounded(IList<LoggingEvent>, int)` method. It skips the leading part of a batch that would be trimmed straight away anyway. It then removes from the front of the existing collection just enough entries to make room, and appends the rest in order. The maths works out like this. Take `start` as the batch count minus the capacity when the batch is larger, else 0. The overflow is the current count plus the kept part of the batch minus the capacity. Because the kept part is at most the capacity, the overflow never exceeds the current count, so the `RemoveAt(0)` loop cannot run past an empty list. A negative overflow simply runs the loop zero times.

Here is a worked example for a large burst. Say the list holds 300 events and 800 arrive before the flush runs. Under the old lines this could not happen as a batch. One event at a time, the list would fill to 501, clear, and be refilled, ending with only 98 events, the last 98 of the burst. Under the new lines `start` is 300, so the first 300 of the burst are skipped. The overflow is 300 + 500 − 500 = 300, so all 300 old entries go. The list ends with the last 500 events of the burst, in arrival order.

Removing from the front with `RemoveAt(0)` is linear in the list size. At 500 entries that is cheap, and it raises per-item remove notifications. The bound room is then available without a reset of the whole view, which is the visible point of the change. I keep the limit as a single constant `MaxEvents = 500` on the control and pass it in, so there is one number to look at instead of a literal buried in a lambda.

There is an edge case around shutdown, which the existing comments already worry about. They note that the dispatcher may be unavailable while the app stops, and the code wraps everything in empty catches. With a queue in between, a dead dispatcher has a new consequence. The flag stays at 1 forever, because no flush ever runs to reset it, and events keep piling into `pending`. To keep that bounded, the handler drops the oldest queued events with `TryDequeue` whenever the queue holds more than `MaxEvents`. The queue therefore only briefly holds more than the list could show. If `InvokeAsync` itself throws, I leave the flag set on purpose. Retrying the post on every later event against a dispatcher that has gone away would only throw again. The empty catch and the "will not log erros here" comment stay, because logging from inside the log handler would still loop.

The inner try/catch moves into `FlushPending` along with its shutdown comment, so a failure while touching the collection is swallowed as before. I write `LoggingEvent dropped;` and `LoggingEvent next;` as separate declarations before the `out` calls. That keeps the code away from newer language features the project may not have turned on.

The opener-and-copy arrangement needs a check. The copy made in `NewWindow_Click` unsubscribes its own handler and takes the opener's `Model`. Its own `pending` queue is then never used, which is harmless. The opener's `FlushPending` writes into `Model`, the shared instance, so both windows still see one list. The comment about avoiding double adds stays true. `Button_Click` still just clears `Model.Events`. Events already queued when the user clicks will appear right after the clear. That matches today, where the per-event closures already posted to the dispatcher also ran after a clear. So I leave that handler alone.

Other files only use `Logging.Current.Info(...)`, which refers to a different logging facade, not this control. Nothing outside depends on the handler or the model beyond `Model` and `Events`, and I keep both names and their types unchanged. `AppendBounded` is new and public on the model, so it adds to the surface without changing it. I also rewrite the header comment, which currently says each incoming event is added on the UI thread through the Dispatcher. It now describes the queue, the batching, and the 500-event rolling window. The old 501-entry comment goes away with the code it described.

I need `System.Collections.Concurrent` for the queue, `System.Collections.Generic` for the list and `IList`, and `System.Threading` for `Interlocked`. `InvokeAsync` with a method group resolves to the `Action` overload, because a void method cannot satisfy `Func<TResult>`.

A test should pin down the model rule directly, since that part is pure. Start from an empty collection and append 502 events one per call with capacity 500. The result should be 500 events, the first being event 3. Append a single batch of 800 to a list of 300. The result should be 500 events equal to the batch's last 500, in order. Append a small batch to a list well under the limit, and nothing should be removed. For the control, a test on a dispatcher thread should fire several events before pumping the dispatcher and check that they all appear in arrival order after one pump.

@@ -1,14 +1,18 @@
 /*
- * Shows logged events in a live, bounded list. Each Logging control subscribes to the static
- * LogDispatcherAppender.Logging event when built and adds each incoming event to its LoggingModel
- * on the UI thread through its Dispatcher. A copy opened in its own window drops its own
+ * Shows logged events in a live, bounded list holding the most recent 500. Each Logging control
+ * subscribes to the static LogDispatcherAppender.Logging event when built, queues each incoming
+ * event, and moves the queued events into its LoggingModel on the UI thread through its
+ * Dispatcher, one batch per dispatcher call. A copy opened in its own window drops its own
  * subscription and shares the opener's model, so both views show one list fed by the opener's
  * handler.
  */
 using log4net.Core;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using CylarixCommon.WPF.Log;
@@ -33,6 +37,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends the given events in order and drops the oldest entries so that at most
+        /// <paramref name="capacity"/> remain, keeping the most recent events.
+        /// </summary>
+        public void AppendBounded(IList<LoggingEvent> batch, int capacity)
+        {
+            // Events of the batch that would be trimmed straight away are skipped instead of
+            // being added and removed again.
+            int start = batch.Count > capacity ? batch.Count - capacity : 0;
+
+            // The kept part of the batch is at most capacity, so this never exceeds events.Count.
+            int overflow = events.Count + (batch.Count - start) - capacity;
+            for (int i = 0; i < overflow; i++)
+            {
+                events.RemoveAt(0);
+            }
+
+            for (int i = start; i < batch.Count; i++)
+            {
+                events.Add(batch[i]);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -46,6 +73,15 @@
     /// </summary>
     public partial class Logging : UserControl
     {
+        // Largest number of events the list holds; the oldest are dropped beyond this.
+        private const int MaxEvents = 500;
+
+        // Events received from any thread and not yet moved into the model.
+        private readonly ConcurrentQueue<LoggingEvent> pending = new ConcurrentQueue<LoggingEvent>();
+
+        // 1 while a flush is queued on the dispatcher and has not started draining yet.
+        private int flushScheduled;
+
         public Logging()
         {
             InitializeComponent();
@@ -60,28 +96,49 @@
 
         private void LogDispatcherAppender_Logging(object sender, LoggingEvent e)
         {
+            pending.Enqueue(e);
+
+            // If the dispatcher stops draining (for instance while the app is stopping), keep only
+            // the most recent events waiting instead of letting the queue grow without end.
+            LoggingEvent dropped;
+            while (pending.Count > MaxEvents && pending.TryDequeue(out dropped))
+            {
+            }
+
+            // Only one flush is queued at a time; events arriving before it runs join its batch.
+            if (Interlocked.CompareExchange(ref flushScheduled, 1, 0) != 0) return;
+
             try
             {
                 // will not log erros here since it'll create a loop
-                this.Dispatcher.InvokeAsync(() =>
+                this.Dispatcher.InvokeAsync(FlushPending);
+            }
+            catch
+            {
+            }
+        }
+
+        private void FlushPending()
+        {
+            try
+            {
+                // catch mecanism, because when the app is stopping the Dispatch will not be available anymore
+                // The flag is reset before draining so an event arriving during the drain queues
+                // a new flush instead of waiting for the next event.
+                Interlocked.Exchange(ref flushScheduled, 0);
+
+                var batch = new List<LoggingEvent>();
+                LoggingEvent next;
+                while (pending.TryDequeue(out next))
                 {
-                    try
-                    {
-                        // catch mecanism, because when the app is stopping the Dispatch will not be available anymore
-                        if (Model.Events.Count > 500)
-                        {
-                            // Once the list holds more than 500 events the next one empties it
-                            // first, so at 501 entries the next event leaves just 1, and the list
-                            // never goes above 501.
-                            Model.Events.Clear();
-                        }
+                    batch.Add(next);
+                }
 
-                        Model.Events.Add(e);
-                    }
-                    catch
-                    {
-                    }
-                });
+                if (batch.Count > 0)
+                {
+                    // Keeps the most recent MaxEvents events, dropping the oldest ones first.
+                    Model.AppendBounded(batch, MaxEvents);
+                }
             }
             catch
             {
